The edit box exposes its scroll position only as a raw VPos value. A host that wants to scroll by lines or pages, jump to the start or end, or size a scroll bar has to redo the box's own arithmetic: line height, page size, and the largest allowed position. PageUp and PageDown reach the host through GridNavigationKey, and the box does nothing with them, so every host repeats this work. The box should offer scrolling by lines and pages and to either end, report whether the view moved, and report the largest scroll position for the current size.

Today the box is a thin shell. The header comment says it hands every IEditBox and IEditBoxTest call to the core, and VPos is a plain pass-through. According to its comment, the VPos setter clamps the value to 0..TextHeight+2*YBorder-Height and lays out again. LineHeight is a read-only pass-through, and GridNavigationKey's comment says PageUp and PageDown are only raised to the host. So any host that pages through the text has to work out the step from LineHeight and Height itself. It has to guard against overflow when it adds a large step to VPos. To know whether it reached the end, it has to read VPos back. To drive a scroll bar it also needs the maximum position, and the box never states that as a number.

The wanted behaviour is a handful of helpers built from members the box already has. These are MaxVPos, ScrollToTop, ScrollToBottom, ScrollLines and ScrollPages. Each scroll method returns true when VPos actually changed. That return value is what a host needs in order to hand a PageDown on the last page on to the grid, instead of swallowing it.

I keep this in the wrapper and do not touch the core. Everything needed is already public here: VPos, LineHeight, Height and TextHeight. Because the helpers only read and set VPos, the core's clamping and re-layout still do the real work. No second clamping rule can drift away from the core's. The one thing I do locally is keep the target inside the int range. ScrollTo takes a long, clamps it to 0..int.MaxValue and then assigns VPos. Without that, ScrollLines(int.MaxValue) would multiply past the int range and wrap to a negative value, and the view would jump to the top.

ScrollToBottom does not measure anything. It sets VPos to int.MaxValue and lets the setter clamp it to the real maximum. That is cheaper and more exact than computing the maximum here. MaxVPos has to measure, though. The comment on TextHeight says it renders at the given width and then renders again at the current width. A border of 2 gives 34 for text 30 high, and a maxHeight of 30 caps it at 30. Passing Width and int.MaxValue should therefore give the full text height with both borders. Subtracting Height gives the same expression the VPos comment states. Take its own example of text 100 high, border 2 and box 50: TextHeight returns 104 and MaxVPos is 54, which matches the stated maximum. I clamp MaxVPos at 0 so that short text in a tall box reports 0, not a negative number. The doc comment warns that it renders twice, so nobody calls it on every paint.

The page size is the box height less one line, so one line of the old view stays visible after paging. It is never less than one line, which covers a box shorter than two lines. Take that 50-high box with a LineHeight of 16. A page is Math.Max(16, 34), which is 34. Starting at VPos 0, ScrollPages(1) sets 34 and returns true. A second ScrollPages(1) aims at 68, the setter clamps it to 54, and the call returns true. A third aims at 88, VPos stays 54, and the call returns false. Today the host gets no such signal unless it stores VPos before and after the change.

Consider ScrollLines with the same numbers, starting at VPos 32. ScrollLines(2) aims at 64 and ends at 54. ScrollLines(-3) from 54 aims at 6. ScrollLines(-10) aims at -154, the local range clamp turns that into 0, and the call returns true. ScrollLines(0) and ScrollToTop at VPos 0 return false. The helpers use Height, not ClientSize.Height, because the VPos comment uses Height and the box is borderless. For the width passed to TextHeight I use Width for the same reason.

One further place needs care: the header comment. It claims every call is handed to the core, which stops being strictly true. I extend it to say the scrolling helpers are the only members worked out in the box itself, and that they go through VPos, so the core's clamping still applies. Nothing existing changes. The parameterless constructor that the factory calls stays, and so do VPos, LineHeight and all the events and overrides. The new members are plain public methods and a read-only property on the class. They are not on IEditBox, so no other implementation has to follow.

There is a possible edge before the first layout, if LineHeight were still 0. Then ScrollLines would not move, and a page would be Height. That is harmless, and the core's constructor probably lays out the empty text at once anyway, so LineHeight should already be set when a host can reach the box.

A test should pin down several things. ScrollPages and ScrollLines must stop at the end VPos reports, and must return false once VPos no longer moves. ScrollToBottom must give the same VPos as MaxVPos for a box whose text is taller than the box. MaxVPos must be 0 when the text fits. Very large positive and negative counts must clamp to the ends and never wrap around.

@@ -4,7 +4,9 @@
  * application message filter, sets user painting and only then creates the core. Events use
  * add/remove accessors, so handlers are stored and raised by the core. WndProc and the paint, drag
  * and focus overrides also go to the core. The core casts this box to IEditBox, IEditSpellingSink
- * and IMessageFilter, so those interfaces must stay on this class.
+ * and IMessageFilter, so those interfaces must stay on this class. The scrolling helpers next to
+ * VPos and LineHeight are the only members worked out in this box itself; they only read and set
+ * VPos, so the core's clamping and layout still apply.
  */
 using System;
 using Bridarix.EditBox;
@@ -51,6 +53,28 @@
 			set {
 				_core.VPos = value;
 			}
+		}
+		/// <summary>
+		/// The largest VPos at the current width and height, never below 0. The text is measured
+		/// by TextHeight, so this renders the text twice; keep it out of tight loops.
+		/// </summary>
+		public int MaxVPos {
+			get {
+				return Math.Max(0,_core.TextHeight(Width,int.MaxValue)-Height);
+			}
+		}
+		/// <summary>
+		/// Shows the first line. Returns true when VPos changed.
+		/// </summary>
+		public bool ScrollToTop() {
+			return ScrollTo(0);
+		}
+		/// <summary>
+		/// Shows the last line; the VPos setter clamps int.MaxValue to the largest position, so
+		/// nothing is measured here. Returns true when VPos changed.
+		/// </summary>
+		public bool ScrollToBottom() {
+			return ScrollTo(int.MaxValue);
 		}
 		public EditBoxOptions Options
 		{
@@ -193,6 +217,29 @@
 		public int LineHeight {
 			get { return _core.LineHeight; }
 		}
+		/// <summary>
+		/// Scrolls by whole lines, down for a positive count and up for a negative one. Returns
+		/// true when VPos changed, false when the text was already at that end.
+		/// </summary>
+		public bool ScrollLines(int count) {
+			return ScrollTo((long)VPos+(long)count*LineHeight);
+		}
+		/// <summary>
+		/// Scrolls by the box height less one line, so one line of the old view stays in sight,
+		/// and by at least one line. Returns true when VPos changed.
+		/// </summary>
+		public bool ScrollPages(int count) {
+			int page = Math.Max(LineHeight,Height-LineHeight);
+			return ScrollTo((long)VPos+(long)count*page);
+		}
+		/// <summary>
+		/// Brings the target into the int range; the VPos setter does the real clamping.
+		/// </summary>
+		private bool ScrollTo(long target) {
+			int old = VPos;
+			VPos = (int)Math.Max(0L,Math.Min((long)int.MaxValue,target));
+			return VPos != old;
+		}
 		public int MaxHeight {
 			get { return _core.MaxHeight; }
 			set { _core.MaxHeight = value; }
